Several facts in the booking condition tests can pass or fail for reasons other than the one they claim. The coupon place facts use a coupon whose other end lies in a listed country, so a check of the wrong end still passes. The flight, place and non-ticketed facts only ask for one answer, which a condition that always gives it would satisfy. The time limit fact says it holds for any configured gap, but it breaks for a gap shorter than two hours. Each fact should hold only when the behaviour in its name is right.

The weakness here is in what the facts prove, not in the conditions they call. A fact is worth keeping when a wrong implementation makes it fail. Six of these let at least one obvious wrong implementation through, or tie their expected value to an assumption that their own comment denies. I want to fix the inputs and add the missing opposite answers, leaving every behaviour that is checked today still checked.

The clearest case is the pair of EMD coupon place conditions. Both use the codes "STO DK", with a coupon ARN to CPH for departure and CPH to ARN for arrival. The intention is that ARN matches through its city STO. But CPH is in Denmark, and DK is in the list. A departure condition that read the arrival code by mistake would see CPH, match it by country and return true. The arrival condition has the mirror problem. The comment is also wrong in saying that no country code is listed, because DK is one.

Moving the other end to LED removes that escape, since LED is neither in Stockholm nor in Denmark. With ARN to LED, the departure condition must still say true, and a condition looking at the wrong end now sees LED and says false. I also ask each condition about the reversed coupon, where the listed city stands at the end it should ignore. For LED to ARN the departure condition must say false, which also rules out a condition that accepts everything.

I consider changing the codes to a country that CPH does not belong to. That would work too, but "STO DK" is the mix of a city and a country that the fact is named for, and keeping it means only the coupon changes. LED then has to be refused when it is looked up as the relevant end. Whether the test data holds a place row for LED still has to be checked; an unknown code should probably be refused just the same.

The ticket coupon arrival fact has the same flaw in a single coupon: departure CPH, arrival ARN, codes "STO DK". If the condition took the departure, it would find Denmark and pass. I give it the same treatment, LED to ARN accepted and ARN to LED refused, by building one coupon for each direction. Keeping the two fixes parallel makes it plain that they guard the same mistake.

The flight fact stores an open segment followed by flight 1415 and asks whether the range SK1400-1500 passes. The name says the open segment is passed over, yet a condition that took an open segment as matching any list would also return true, and so would one that ignored the range. Asking the same booking about SK1500-1600 separates these. Flight 1415 lies below 1500 and the open segment has no number, so the right answer is false, while both wrong conditions still say true. One booking serves both questions, so no additional rows are needed.

The place fact checks ARN with the All segment check on ARN-CPH followed by CPH-ARN. It shows well that either end counts, but nothing shows that All really means all: a condition content with a single matching segment returns true here as well. The missing input is a booking whose second segment has ARN at neither end. With CPH-LED as the second segment, the first still matches and the second does not, so All must give false, whereas a check that stops at the first match gives true.

For that I turn the fact into a theory with two cases, since the bookings differ only in the arrival of the last segment and in the expected answer. Each case gets its own PNR, PLC001 and PLC002. Adding a third segment to the existing booking would be shorter, but it would depend on the booking reading its segments again after the first evaluation, and I do not want the test to rest on that. The name gains the word "only", as the second case demands it.

The non-ticketed fact sets NonSyncIsTrue to false and expects false, for a booking whose one ticket has no stored image. A condition that always answers false satisfies this, and so does one that finds no passenger and segment pair at all because the rows are wrong. Evaluating the same booking with NonSyncIsTrue set to true and expecting true shows that the setting decides the answer and that there is an open pair to decide about. I take that meaning from the name of the setting and from the comment saying that the answer is false as configured.

The time limit fact goes wrong in the other direction. It sets the limit two hours before departure and expects departure minus the configured gap, and its comment claims this holds whatever gap is configured. With the default of a day it does: two hours is well inside. With a gap of one hour, the limit of two hours before departure already respects the gap, so there is no reason to move it, and yet the fact expects one hour before departure. It would fail although the code is right.

Placing the limit at half the gap before departure makes the comment true. A gap of a day gives a limit twelve hours before departure and an expected value of a day before; a gap of one hour gives thirty minutes before and an expected value of one hour before. Both start inside the gap. I could instead fix the setting within the test, but it is read from shared settings, and changing it could leak into other tests. Reading it once into a local also ensures that the input and the expected value come from the same number.

I leave the shared helpers alone. The mail template tests also call Segment with a flight argument, and nothing here requires its signature or its rows to change. The status coupon facts have a similar one-sided shape, but sharpening them takes more knowledge of how statuses are configured, so I keep to the facts whose opposite answer follows from inputs already in use.

@@ -86,11 +86,14 @@
         foreach (var (n, flight) in new[] { (1, "OPEN"), (2, "1415") })
             Segment(book, n, day.AddHours(n * 5), flight: flight);
 
+        async Task<bool> Check(string flights) => (await new FlightCondition { Flights = flights, LogResult = false }
+            .IsAcceptAsync(new SchemeInstance(book), context, [], CancellationToken.None)).Result;
+
         // SK1400-1500 is a range of flight numbers; 1415 falls inside it, so the condition must
         // pass even though the earlier segment has no number.
-        var result = await new FlightCondition { Flights = "SK1400-1500", LogResult = false }.IsAcceptAsync(new SchemeInstance(book), context, [], CancellationToken.None);
-
-        Assert.True(result.Result);
+        Assert.True(await Check("SK1400-1500"));
+        // 1415 is outside SK1500-1600, and the open segment must not count as a listed flight.
+        Assert.False(await Check("SK1500-1600"));
     }
 
     /// <summary>
@@ -105,13 +108,17 @@
     {
         using var context = new DataContext();
 
-        // Neither ARN nor any country code is listed literally, so ARN must match through its city
-        // STO: it is the departure of the first coupon and the arrival of the second.
-        var departure = await new EVDEFEN.Travel.Processor.Conditions.EmdConditions.DepartureCouponCondition { Codes = "STO DK", LogResult = false }.IsAcceptAsync(Coupon("ARN", "CPH"), context, CancellationToken.None);
-        var arrival = await new EVDEFEN.Travel.Processor.Conditions.EmdConditions.ArrivalCouponCondition { Codes = "STO DK", LogResult = false }.IsAcceptAsync(Coupon("CPH", "ARN"), context, CancellationToken.None);
-
-        Assert.True(departure.Result);
-        Assert.True(arrival.Result);
+        // ARN is not listed literally, so it must match through its city STO. LED, at the other
+        // end, is in neither STO nor DK, so a condition that reads the wrong end cannot pass.
+        var departure = new EVDEFEN.Travel.Processor.Conditions.EmdConditions.DepartureCouponCondition { Codes = "STO DK", LogResult = false };
+        var arrival = new EVDEFEN.Travel.Processor.Conditions.EmdConditions.ArrivalCouponCondition { Codes = "STO DK", LogResult = false };
+
+        Assert.True((await departure.IsAcceptAsync(Coupon("ARN", "LED"), context, CancellationToken.None)).Result);
+        Assert.True((await arrival.IsAcceptAsync(Coupon("LED", "ARN"), context, CancellationToken.None)).Result);
+        // The same coupons the other way round have the listed city only at the end that does not
+        // count.
+        Assert.False((await departure.IsAcceptAsync(Coupon("LED", "ARN"), context, CancellationToken.None)).Result);
+        Assert.False((await arrival.IsAcceptAsync(Coupon("ARN", "LED"), context, CancellationToken.None)).Result);
     }
 
     [Fact]
@@ -183,12 +190,15 @@
         Segment(book, 1, day.AddHours(10));
         var departure = book.GetDepartureDateUtc(context);
 
-        // two hours before departure: inside the minimum gap (a day by default)
-        book.SetTtl(context, departure.AddHours(-2), "TTL");
-
-        // The expected value reads the setting itself, so the fact holds whatever gap is
-        // configured: a limit two hours before departure is moved back to departure minus the gap.
-        Assert.Equal(departure - BrivoLio.Settings.GDSCommonSettings.TTLMinimumGapToDeparture, book.BookingTicketingTimeLimit);
+        var gap = BrivoLio.Settings.GDSCommonSettings.TTLMinimumGapToDeparture;
+
+        // half the minimum gap before departure: inside the gap (a day by default)
+        book.SetTtl(context, departure - gap / 2, "TTL");
+
+        // The limit and the expected value both follow the setting, so the fact does not depend on
+        // the gap being longer than some fixed time: the limit is moved back to departure minus
+        // the gap.
+        Assert.Equal(departure - gap, book.BookingTicketingTimeLimit);
     }
 
     [Fact]
@@ -223,23 +233,26 @@
         Assert.False(result.Result);
     }
 
-    [Fact]
-    public async Task Place_condition_departure_or_arrival_on_all_segments_passes_when_each_segment_has_one_of_them()
-    {
-        using var context = new DataContext();
-        var book = new GdsBooking(true, GdsBooking.EncodeId("PLC001", new DateTime(2026, 12, 1), GdsEnum.Amadeus));
+    [Theory]
+    [InlineData("PLC001", "ARN", true)]
+    [InlineData("PLC002", "LED", false)]
+    public async Task Place_condition_departure_or_arrival_on_all_segments_passes_only_when_each_segment_has_one_of_them(string pnr, string lastArrival, bool expected)
+    {
+        using var context = new DataContext();
+        var book = new GdsBooking(true, GdsBooking.EncodeId(pnr, new DateTime(2026, 12, 1), GdsEnum.Amadeus));
         var day = DateTime.UtcNow.Date.AddDays(30);
-        // ARN-CPH at day plus 5 hours, then CPH-ARN at day plus 10 hours.
-        foreach (var (n, from, to) in new[] { (1, "ARN", "CPH"), (2, "CPH", "ARN") })
+        // ARN-CPH at day plus 5 hours, then CPH to the case's last arrival at day plus 10 hours.
+        foreach (var (n, from, to) in new[] { (1, "ARN", "CPH"), (2, "CPH", lastArrival) })
             Segment(book, n, day.AddHours(n * 5), from: from, to: to);
 
-        // ARN is the departure of the first segment and the arrival of the second
+        // ARN is the departure of the first segment and, in the first case, the arrival of the second
         var result = await new BookingPlaceCondition { BookingRoutingType = BookingRoutingTypeEnum.Any, BookingPlaceType = BookingPlaceTypeEnum.Any, SegmentCheck = SegmentCheckEnum.All, BookingPlaceCodes = "ARN", LogResult = false }
             .IsAcceptAsync(new SchemeInstance(book), context, [], CancellationToken.None);
 
-        // With the place type Any, ARN counts on a segment at either end, so the All check holds,
-        // though no single end (departure only or arrival only) would hold on both segments.
-        Assert.True(result.Result);
+        // With the place type Any, ARN counts on a segment at either end, so the All check holds
+        // for ARN-CPH-ARN, though no single end (departure only or arrival only) would hold on both
+        // segments. CPH-LED has ARN at neither end, and the first segment alone is not enough.
+        Assert.Equal(expected, result.Result);
     }
 
     [Fact]
@@ -290,13 +303,14 @@
     public async Task Ticket_coupon_arrival_matches_an_airport_of_a_listed_city_beside_a_country()
     {
         using var context = new DataContext();
-        // A ticket coupon arriving at ARN, which must match through its city STO, as with the EMD
-        // coupons above.
-        var coupon = new GdsTicketCoupon("1761234567890", 1) { DepartureCode = "CPH", ArrivalCode = "ARN" };
-
-        var result = await new EVDEFEN.Travel.Processor.Conditions.TicketConditions.ArrivalCouponCondition { Codes = "STO DK", LogResult = false }.IsAcceptAsync(coupon, context, CancellationToken.None);
-
-        Assert.True(result.Result);
+        // A ticket coupon arriving at ARN must match through its city STO, and one only departing
+        // from there must not, as with the EMD coupons above; LED is in neither STO nor DK.
+        var arriving = new GdsTicketCoupon("1761234567890", 1) { DepartureCode = "LED", ArrivalCode = "ARN" };
+        var departing = new GdsTicketCoupon("1761234567890", 1) { DepartureCode = "ARN", ArrivalCode = "LED" };
+        var condition = new EVDEFEN.Travel.Processor.Conditions.TicketConditions.ArrivalCouponCondition { Codes = "STO DK", LogResult = false };
+
+        Assert.True((await condition.IsAcceptAsync(arriving, context, CancellationToken.None)).Result);
+        Assert.False((await condition.IsAcceptAsync(departing, context, CancellationToken.None)).Result);
     }
 
     [Fact]
@@ -383,12 +397,16 @@
         // the booking lists a ticket whose image is not stored
         TaskRun.Sql("INSERT INTO gdstickettiny (gdsbookingid, ticketno, paxindex, issystemissuer, isactual, isdeletedfrompnr, confidentdata) VALUES ($1, '1179900000001', '1', true, true, false, 0)", book.Id);
 
-        // an unsynchronized ticket may cover the open segment: the condition answers false as configured
-        var result = await new HasNonTicketedPaxSegCondition { NonSyncIsTrue = false, LogResult = false }.IsAcceptAsync(new SchemeInstance(book), context, [], CancellationToken.None);
+        // an unsynchronized ticket may cover the open segment: the condition answers as configured
+        async Task<bool> Check(bool nonSyncIsTrue) => (await new HasNonTicketedPaxSegCondition { NonSyncIsTrue = nonSyncIsTrue, LogResult = false }
+            .IsAcceptAsync(new SchemeInstance(book), context, [], CancellationToken.None)).Result;
 
         // With NonSyncIsTrue false, the ticket that fails to load makes the check answer false
         // instead of reporting the segment as non-ticketed.
-        Assert.False(result.Result);
+        Assert.False(await Check(false));
+        // With NonSyncIsTrue true the same booking passes, so the false above comes from the
+        // setting and not from a booking with nothing to check.
+        Assert.True(await Check(true));
     }
 
     [Fact]
